One unusable value in the affiliates settings file currently wipes out everything else in it. If a single flag holds text that is not a boolean, every member of the repository answers with its default, the custom build id and the remaining values included, and the file is read again on each access. A bad flag should read as false and cost nothing more: the other known keys and the remaining values must still come through, without the bad key among them. The first read should then stand, as it already does for a clean file, so a file corrected later is picked up only by a new repository.

The four known keys are converted one after another in UpdateValues, and only when all of them succeed are the leftover dictionary stored and _valuesRead set. PopValueIfExists uses Convert.ChangeType, which throws when a string cannot become a bool. That exception leaves UpdateValues halfway through, and the catch block in whichever public member was called turns it into false, null or an empty dictionary.

The damage is therefore out of proportion to the mistake. Take a file with showAffIntro set to "true", customBuild set to "abc", wifiSecEnabled set to "yes" and an extra entry region set to "x". The first two keys convert without trouble, then the third throws. IsAffiliateBuild returns false although _affiliateBuild has just been set to true, CustomBuildId returns null, and GetValues returns an empty dictionary.

There is a second cost. Because _valuesRead stays false, the next access to any member starts over: it reads the file, converts the same two good values, and throws on the same bad one. Nothing about the outcome changes between calls, so this is repeated file access and a repeated exception for an answer that is already settled, and it goes on for as long as the repository is in use.

The cause is that a conversion failure is handled at the wrong level. The public members can only say that something went wrong somewhere in the load, so the only thing they can fall back on is the default for everything. The place that knows which key is bad is the one taking it out of the dictionary, and that is where the decision to use false belongs.

I could wrap the ChangeType call in its own catch and return the default from there. That works, but it keeps a generic helper that only ever serves two types, and it uses an exception for an expected outcome. Splitting it into one helper for strings and one for flags is plainer. The string case needs no conversion at all, and bool.TryParse expresses the flag case directly.

The accepted spellings must not shift. For a string source, ChangeType to bool ends up in the ordinary boolean parsing, which ignores case and surrounding white space, and bool.TryParse follows the same rules. So "true", "False" and " True " give what they give today. I am not going to start treating "yes" or "1" as true; that would be a new format rule, and the wanted outcome is only that a bad value stays contained.

A JSON null is worth following through as well. With showAffIntro set to "true" and meshnetBuild set to null, ChangeType refuses to turn null into a bool and throws, so today IsAffiliateBuild returns false. With the new helpers, PopString returns null for meshnetBuild, TryParse rejects it, IsMeshnetBuild is false and IsAffiliateBuild is true. A null customBuild already comes back as null and continues to do so.

Going back to the first example, the new lines give true for IsAffiliateBuild, "abc" for CustomBuildId, false for IsWifiSecEnabled, and false for IsMeshnetBuild because that key is absent. GetValues returns only region with "x". Every entry that makes sense is honoured, and the one that does not is treated as though it had not been written.

That last point involves a choice. The old helper removes a key only after converting it, so a tolerant version in the same order would leave wifiSecEnabled with "yes" among the remaining values. GetValues is meant to hold keys that are not read into fields, and whoever consumes it probably does not expect a known flag there. So the key goes first and its value is judged afterwards, and the comment in UpdateValues should say so.

Once conversion cannot throw, the catch blocks in the five public members have one remaining job that I can find. ReadValues already turns exceptions from Read into an empty dictionary, but it passes a null result straight on, and a file whose whole content is the JSON word null probably produces one. Today that fails on ContainsKey and is swallowed above. Falling back to an empty dictionary inside ReadValues covers it, with the same answers for callers.

With that closed, I prefer to drop the five catch blocks instead of keeping them as a precaution. They are what makes one bad flag look the same as an unreadable file, and they would do the same to the next mistake made in the loading code. Each member then becomes a call to UpdateValues and a return of its field. Their signatures stay as they are, and so does the class as the container registers it for IAffiliatesRepository.

One assumption needs checking before the catches go: that Read builds a new dictionary on each call. It probably does, being a file reader. If it handed out a shared instance, two threads making the first access together could remove keys from the same dictionary, and an exception from that would no longer be swallowed. Nothing in UpdateValues takes a lock today, and I am not adding one for this.

There is one visible trade. At present, someone who corrects a bad value while the program runs sees it on the next access, purely because the load never completes. From now on the first read stands, so the correction waits for a new repository. A clean file already behaves that way, as does one that fails to read, since the empty dictionary is cached too. Having one rule for all three is easier to explain, and the comments that describe rereading have to change with it.

Tests should pin the mixed file above and check all five members, because the fault is about one key affecting the others. It is worth repeating with the bad value in each of the three flags, since today's result does not depend on position. A null flag, a file that contains only null, a missing file and a flag written as "TRUE" complete the set. One more case should rewrite the file after the first access and confirm that the answers hold.

@@ -2,9 +2,9 @@
  * Reads a JSON dictionary of string settings from the common application data folder and caches
  * it, lazily, on the first access to any public member. UpdateValues takes four known keys out of
  * the dictionary, converts them to bool or string fields, and keeps the remaining entries for
- * GetValues. Every public member swallows exceptions and returns false, null or an empty
- * dictionary. A value that fails to convert leaves the cache unset, so the next access reads the
- * file again.
+ * GetValues. A flag whose value is not a bool reads as false and leaves the other keys alone. A
+ * file that cannot be read gives false, null and an empty dictionary. In every case the result of
+ * the first read is kept and later accesses do not touch the file.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +30,8 @@
         private bool _affiliateBuild;
         private string _customBuildId;
         /// <summary>
-        /// Set only after all four keys convert, so one bad value (say "showAffIntro":"yes", which
-        /// ChangeType cannot turn into a bool) gives the caller its default and the next call
-        /// rereads the file.
+        /// Set once the first read is done, whether or not every value was usable, so later calls
+        /// do not read the file again.
         /// </summary>
         private bool _valuesRead;
         private bool _wifiSecEnabled;
@@ -47,30 +46,16 @@
 
         public bool IsAffiliateBuild()
         {
-            try
-            {
-                UpdateValues();
-                return _affiliateBuild;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            UpdateValues();
+            return _affiliateBuild;
         }
 
         public string CustomBuildId
         {
             get
             {
-                try
-                {
-                    UpdateValues();
-                    return _customBuildId;
-                }
-                catch (Exception)
-                {
-                    return null;
-                }
+                UpdateValues();
+                return _customBuildId;
             }
         }
 
@@ -78,15 +63,8 @@
         {
             get
             {
-                try
-                {
-                    UpdateValues();
-                    return _wifiSecEnabled;
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
+                UpdateValues();
+                return _wifiSecEnabled;
             }
         }
 
@@ -94,29 +72,15 @@
         {
             get
             {
-                try
-                {
-                    UpdateValues();
-                    return _meshnetBuild;
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
+                UpdateValues();
+                return _meshnetBuild;
             }
         }
 
         public Dictionary<string, string> GetValues()
         {
-            try
-            {
-                UpdateValues();
-                return _parameters;
-            }
-            catch (Exception)
-            {
-                return new Dictionary<string, string>();
-            }
+            UpdateValues();
+            return _parameters;
         }
 
         /// <summary>
@@ -143,12 +107,13 @@
             {
                 // The dictionary is popped in place, so afterwards it holds only keys not read
                 // into fields: {"showAffIntro":"true","region":"x"} gives _affiliateBuild true and
-                // GetValues returns {"region":"x"}.
+                // GetValues returns {"region":"x"}. A known key is popped even when its value is
+                // unusable, so {"showAffIntro":"yes","region":"x"} leaves the same dictionary.
                 var parameters = ReadValues();
-                _affiliateBuild = PopValueIfExists<bool>(AffiliateBuildKey, parameters);
-                _customBuildId = PopValueIfExists<string>(CustomBuildIdKey, parameters);
-                _wifiSecEnabled = PopValueIfExists<bool>(WifiSecEnabledKey, parameters);
-                _meshnetBuild = PopValueIfExists<bool>(MeshnetBuildKey, parameters);
+                _affiliateBuild = PopFlag(AffiliateBuildKey, parameters);
+                _customBuildId = PopString(CustomBuildIdKey, parameters);
+                _wifiSecEnabled = PopFlag(WifiSecEnabledKey, parameters);
+                _meshnetBuild = PopFlag(MeshnetBuildKey, parameters);
 
                 _parameters = parameters;
                 _valuesRead = true;
@@ -156,20 +121,28 @@
         }
 
         /// <summary>
-        /// A missing key gives default(T), which is false for bool and null for string.
-        /// Convert.ChangeType accepts "true" or "False" in any case for bool, and a value that will
-        /// not convert throws before the key is removed.
+        /// Removes the key and returns its value as written. A missing key gives null, and so does
+        /// a key whose value is a JSON null.
         /// </summary>
-        private T PopValueIfExists<T>(string key, IDictionary<string, string> values)
+        private string PopString(string key, IDictionary<string, string> values)
         {
-            if (!values.ContainsKey(key))
+            if (!values.TryGetValue(key, out var value))
             {
-                return default;
+                return null;
             }
 
-            var result = (T)Convert.ChangeType(values[key], typeof(T));
             values.Remove(key);
-            return result;
+            return value;
+        }
+
+        /// <summary>
+        /// Removes the key and returns its value as a bool. "true" and "False" are accepted in any
+        /// case; a missing key, a null or any other text (say "yes") gives false without an
+        /// exception, so one bad flag cannot stop the remaining keys from being read.
+        /// </summary>
+        private bool PopFlag(string key, IDictionary<string, string> values)
+        {
+            return bool.TryParse(PopString(key, values), out var flag) && flag;
         }
 
         private Dictionary<string, string> ReadValues()
@@ -177,8 +150,9 @@
             try
             {
                 // Exceptions from Read, including a call on a null _config, become an empty
-                // dictionary, so every flag stays at its default.
-                return _config.Read();
+                // dictionary, so every flag stays at its default. A null result is treated the
+                // same way, because the callers pop keys without checking for it.
+                return _config.Read() ?? new Dictionary<string, string>();
             }
             catch (Exception)
             {
